Posting an approval with values goes wrong when the form is malformed. A workflow or approval id that is missing or not a usable number ends in an unhandled exception. So does an uploaded file whose field matches no parameter, repeats a field, or belongs to a parameter that cannot hold a path, and by then the file has already been stored. A file posted without a usable name is not caught at all. Such posts should get a 400 response with a short explanation, before any file is stored or vote recorded. Valid posts must behave as they do now.

The action trusts its form completely. It reads workflowID and approvalDetailsId through Convert.ToInt32, which throws on an empty or non-numeric string, and the comment above those lines says as much. Nothing is recorded in that case, so no data is harmed, but the caller gets a server error for something that is plainly a mistake in the request. An external caller in particular can't tell from that whether to retry or to correct the post.

The file fields are the worse half. The parameter type is looked up with First on dbParams, and the path is converted and added to parameters only after the file has been stored. If the field name matches no parameter, First throws. If the declared type name doesn't resolve, Convert.ChangeType gets a null type and throws. If the type is numeric, the conversion of a path throws. If the name is already a key, Add throws. In each case a file is left behind for an approval that never goes through, and a second attempt stores it again.

The cause is one of order. Everything needed to judge a file is known before the first byte is sent: its field name, its file name, the share folder, and the declared parameter types. So I want the judging done first, for all files, and the storing afterwards. A check placed inside the upload loop would be a smaller change, but with two files it would still store a good first one before finding the bad second one.

For the ids I use int.TryParse in place of Convert.ToInt32. Both accept the same strings under the same culture, so " 42 " still gives 42. With workflowID set to "12a", the present line throws a FormatException; the new one returns BadRequest with a message saying that the workflow id is missing or not a valid number. "99999999999" overflows today and takes the same 400 path afterwards, which is why the message says valid number and not just number. The two ids get separate messages, so the caller knows which one to fix. Both checks sit ahead of the call that loads the database parameters.

The file checks go straight after SetParametersFromRequestForm, because at that point parameters already holds what the ordinary form fields supplied. That lets me catch a file field that collides with a text field of the same name, as well as two files posted under one name. Neither combination can succeed today, since the dictionary refuses a second Add for the same key, so answering them with a 400 takes nothing away from a working caller. I only look at files with content. The storing loop probably passes over empty ones, since an optional file input left blank posts exactly that, and I don't want an untouched input to start failing.

A file name such as "reports/" is a quieter case. Path.GetFileName returns an empty string for it, and Path.Combine then yields the share folder itself as the target. Nothing sensible can be stored there, and the parameter value would be a folder and not a file. I reject it with its own message. Ordinary names are unaffected, including ones that arrive with a leading directory, because the check applies the name only after GetFileName has reduced it.

For the type question I prefer to attempt the real conversion, not to require System.String. The present code supports whatever Convert.ChangeType supports, and a parameter declared as System.Object takes a path perfectly well. A hard rule on strings would break that. So a small private helper resolves the type name, tries the conversion, and reports failure as false. It catches only format, cast and overflow exceptions, which are the ways a string fails to convert; anything else is unexpected and should still surface.

Take a folder called files and an upload named a.pdf in a field called report. If report is declared as System.String, the present code stores the file and adds the combined path as the value, and the new code adds the very same string. If report is declared as System.Int32, the present code stores the file and then throws a FormatException from the conversion. The new code gets false from the helper and returns a 400 saying that the field does not accept a file, with nothing stored.

The converted values are kept in a dictionary by field name, and the later step simply takes the value from there. I could have checked first and converted again, but then the two could drift apart, and the second conversion would still look as if it might fail. The lookup relies on both places skipping the same empty files and using the same field name, so those conditions have to stay in step.

I read the type name from dbParams with a Select followed by FirstOrDefault. An unmatched field then yields null, and so does a parameter without a declared type. The helper treats an empty name as a failure, so both end in the same answer. That seems right: from the caller's side, the field can't take a file either way. If several parameters share a name, the first still decides, as it does now.

The file checks sit beside the code that fills parameters, so they depend on an approval having been found. The id checks always apply. I say this in the method summary, since someone reading only the signature would otherwise expect every bad file to be refused. The header comment also needs a line, because it describes what the action does with a post and would now leave out the refusals.

Tests should pin down a 400 for each id being empty, non-numeric and too large, with no service called. For files, they should cover an unknown field, a repeated field, a name ending in a separator, and an Int32 parameter, each asserting that no upload and no vote happens. The most valuable one posts a good file followed by a bad one and asserts that the good one isn't stored either. An ordinary string parameter and an empty optional file should confirm that valid posts still go through.

@@ -4,6 +4,7 @@
  * streamed in chunks to a network share, and their paths become the values. It serializes these
  * values and records an approving vote, either for the session user or, when there is no session
  * user or the call is external, for the user resolved from a session approval token.
+ * Posts with unusable ids or file fields get a 400 response before any file or vote is stored.
  * GeApprovalInfoData and GeApprovalValuesInfoData build per-user vote rows for an approval from
  * its logs and return them as JSON. ClearPersistFlag forwards a clear request with the session
  * user name.
@@ -29,6 +30,8 @@
         /// Size limits are disabled because uploaded files can be large. They are streamed in 20 MB
         /// chunks rather than held in one buffer. The external flag changes both which user votes
         /// and the response: Ok() for external callers, a redirect to Index otherwise.
+        /// Unusable ids are always answered with a 400. Uploaded files are checked once the approval
+        /// is found, and one unusable file rejects the whole post with a 400.
         /// </summary>
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -36,10 +39,12 @@
         {
             var form = HttpContext.Request.Form;
             string guid = form["workflowGUID"].ToString();
-            // Convert.ToInt32 throws if workflowID or approvalDetailsId is missing or not numeric.
-            // The request fails before anything is recorded.
-            int workflowId = Convert.ToInt32(form["workflowID"].ToString());
-            int approvalId = Convert.ToInt32(form["approvalDetailsId"].ToString());
+            // workflowID and approvalDetailsId must both be valid integers. Otherwise the request is
+            // rejected before anything is loaded or recorded.
+            if (!int.TryParse(form["workflowID"].ToString(), out int workflowId))
+                return BadRequest("The workflow id is missing or is not a valid number.");
+            if (!int.TryParse(form["approvalDetailsId"].ToString(), out int approvalId))
+                return BadRequest("The approval id is missing or is not a valid number.");
             var parameters = new Dictionary<string, object>();
             var dbParams = await _inboxService.GetParametersFromDBWithGlobalVar(workflowId);
 
@@ -65,6 +70,29 @@
                 // dbParams to interpret them. Uploaded files are added to parameters afterwards.
                 Helper.Parameters.SetParametersFromRequestForm(form, dbParams, HttpContext, ref parameters, ref virtualParams,
                     ref allParameters);
+
+                // All uploaded files are checked before the first one is stored, so a rejected post
+                // leaves no file on the network share. Empty files are skipped here and when storing.
+                var fileValues = new Dictionary<string, object>();
+                foreach (var upload in Request.Form.Files.Where(x => x != null && x.Length > 0))
+                {
+                    // A parameter takes one value, either from a form field or from a single file.
+                    if (parameters.ContainsKey(upload.Name) || fileValues.ContainsKey(upload.Name))
+                        return BadRequest($"The field '{upload.Name}' was posted more than once.");
+
+                    // The name is empty when the posted one ends in a directory separator. The path
+                    // would then be the network share folder itself.
+                    var uploadName = Path.GetFileName(upload.FileName);
+                    if (string.IsNullOrEmpty(uploadName))
+                        return BadRequest($"The file in field '{upload.Name}' has no file name.");
+
+                    // The type name is null when no database parameter matches the field name.
+                    var typeName = dbParams.Where(x => x.Name.Equals(upload.Name)).Select(x => x.Type).FirstOrDefault();
+                    if (!TryConvertFilePath(Path.Combine(networkShare, uploadName), typeName, out object fileValue))
+                        return BadRequest($"The field '{upload.Name}' does not accept a file.");
+
+                    fileValues.Add(upload.Name, fileValue);
+                }
 
 
 
@@ -116,14 +144,9 @@
                             }
                         }
 
-                        // The file's form field name must match a database parameter name. First
-                        // throws if none matches. The stored path is then converted to that
-                        // parameter's declared .NET type.
-                        var _parameterValueType =
-                            System.Type.GetType(dbParams
-                                .Where(x => x.Name.Equals(Request.Form.Files[i].Name)).First().Type);
-                        parameters.Add(Request.Form.Files[i].Name,
-                            Convert.ChangeType(path, _parameterValueType));
+                        // The checks made before storing have already converted the path to the
+                        // declared .NET type of the matching database parameter.
+                        parameters.Add(Request.Form.Files[i].Name, fileValues[Request.Form.Files[i].Name]);
 
                         // Uploaded files are logged with the share path as both value and display
                         // value.
@@ -196,6 +219,31 @@
                 return Ok();
             else
                 return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Converts a file path to the .NET type with the given name. Returns false when the name is
+        /// empty or unknown, or when a path cannot be converted to that type.
+        /// </summary>
+        private static bool TryConvertFilePath(string path, string typeName, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            var valueType = System.Type.GetType(typeName);
+            if (valueType == null)
+                return false;
+
+            try
+            {
+                value = Convert.ChangeType(path, valueType);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                return false;
+            }
         }
 
 
